ElementPdf keeps the bookmark outline of its PDF but only hands it out whole, as a nested list of string-keyed maps, or null when there is no outline. Code that places the document one page at a time has to walk the whole tree and pick apart destination strings to learn which bookmarks open on the current page.

Let callers ask an element for the bookmarks that open on a given source page, nested ones included, in outline order. A page without bookmarks should give an empty result. Links to other files must not count. The existing outline getter must keep behaving as it does.

The element already holds everything needed to answer the question. The stream constructor consolidates named destinations, reads the page count and stores the outline that SimpleBookmark.getBookmark returns. The only way to reach that outline is getBookmarks, which returns the stored list as it is, including the null that iText gives for a PDF without one.

That shape suits code that copies a whole outline into another document. It is awkward for page-by-page work, and that is how this program uses the element: the PDF writer runs from page 1 up to getNumPages. Anything in such a loop that wants the bookmarks of the current page has to recurse through the nested lists, know iText's key names and read a page number out of a string, and do so again for every page.

The knowledge of that format belongs here, next to the call that produces it. I add one method, getBookmarksOnPage, taking a source page number counted from 1, which is how iText numbers pages and how the existing loop counts. It returns the entry maps themselves and not just titles, because a caller may also want the rest of the destination or the children, and the maps already carry both.

Behind it I want an index from page number to entries. The alternative is to walk the tree inside the method on each call, which needs no extra state. But the cost then grows with pages times bookmarks, and, more importantly, the answer depends on what has happened to the shared list in the meantime. iText's own page-shifting helper for merged documents rewrites the destination strings in place. An index built when the outline is read remembers the source pages, which is what the question is about, whatever is later done to the strings.

So the stream constructor builds the index straight after it reads the outline. The copy constructor takes the reference from its source, just as it does with the reader and the bookmark list; nothing changes the index once it is filled, so sharing is safe. The fields constructor builds it inside the same condition that accepts a non-null bookmark list, which leaves the rule of applying only what is present intact.

The class is marked serializable, so I do not want the index to become part of whatever is stored. I mark the field NonSerialized, and the lookup builds the index from the current outline if it finds none. That same fallback serves an element made from fields without bookmarks: the index starts as null, the first lookup builds an empty one, and every page gives an empty list. No constructor needs a special case for a missing outline.

Reading the target page needs some care. In iText's maps an internal link has the Action value GoTo, and its Page value is a string that starts with the page number, followed by the view. A GoToR entry can also carry a Page value, but that number refers to a page in a different file, so matching on Page alone would report wrong bookmarks. I therefore accept only GoTo. Entries with another action, or with no action because they are mere headings, are left out themselves, but their children are still visited.

The number is whatever stands before the first space, or the whole string if there is no space. iText can write something other than digits there when a destination points at a page it cannot resolve, so I parse with TryParse, allowing plain digits only and using the invariant culture. Anything that fails, and a page of 0, counts as no target. An unusable bookmark should not stop a document from being loaded, particularly now that indexing happens during construction.

Take an outline with a top entry Intro at "1 XYZ 0 792 0", whose children are Scope at "2 FitH 700" and Terms at "2 FitH 300", followed by a top entry Appendix with action GoToR and page "2 Fit". Today the element can only return the two-entry top list, and the caller has to find the rest. With the index, page 1 gives Intro, page 2 gives Scope and then Terms, and page 3 gives an empty list. Appendix appears under no page, because its page 2 is in another file.

Now take a PDF with no outline. getBookmarks returns null today and goes on doing so, since existing callers may test for it. The new lookup gives an empty list for page 1 and for any other number, including 0 or one beyond the end of the document. I do not throw for numbers out of range: the question is which bookmarks open there, and none is a correct answer. It also spares loops a null check.

The order inside one page follows from the walk. An entry is added before its children are visited, and siblings are taken in list order, so a parent and child on the same page come out parent first. The list I hand out is wrapped as unmodifiable, because the one underneath is shared between copies and a caller that removed an item would change the answer for all of them. The maps inside are the very ones in the outline, so a shifted destination string shows up in them while the lookup still goes by source page. The comment on the method should say this.

The walk passes over anything in a list that is not a map and any Kids value that is not a list. The outline from the reader should never contain such things, but the fields constructor accepts whatever list it is given without looking inside, and it should stay as tolerant as that. The lookup also never goes back to the reader, which fits the comment at the top of the file saying that the getters do not touch it again. That comment lists what copies share, so it has to mention the page index too.

A test should pin down the nested example above, including the order on page 2 and the missing remote link. It should also cover a document without an outline, where getBookmarks is null and the lookup is empty, a destination whose page part is not a number, and a heading without a destination whose child has one. One more case is worth having: shift the outline in place after construction, then check that a duplicate still answers by the source page.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PDF input stream as a document element. The stream constructor parses it with an iText
  * PdfReader and caches the page count and bookmark outline, which the getters return without
- * touching the reader again. Copies share the same stream, reader, bookmark list and tag, so close
- * on any copy closes them for all. The inPrevPara and inNextPara flags are plain state that
- * callers set and read. The fields constructor overrides each value only when it is non-null.
+ * touching the reader again. The outline is also indexed by target page, so the entries that open
+ * on one page can be looked up without walking it. Copies share the same stream, reader, bookmark
+ * list, page index and tag, so close on any copy closes them for all. The inPrevPara and inNextPara
+ * flags are plain state that callers set and read. The fields constructor overrides each value only
+ * when it is non-null.
  */
 using net.obteren.document.atweb;
 
@@ -11,6 +13,12 @@
 	[System.Serializable]
 	[IKVM.Attributes.Implements(new string[] { "net.windward.document.element.IElementParaBreak" })]
 	public partial class ElementPdf : Element, IElementParaBreak {
+		// Maps a source page number (java.lang.Integer, counted from 1) to the java.util.List of
+		// outline entries that open on that page. It is not serialized; when it is null,
+		// getBookmarksOnPage builds it from bookmarks.
+		[System.NonSerialized]
+		private java.util.Map bookmarksByPage;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 176, 104, 103, 103, 118, 107, 113, 113 })]
@@ -26,6 +34,8 @@
 			// iText returns null here when the PDF has no outline, so getBookmarks can return
 			// null.
 			bookmarks = com.itextpdf.text.pdf.SimpleBookmark.getBookmark(reader);
+			// Indexed right away, while the entries still hold the page numbers of this PDF.
+			bookmarksByPage = indexBookmarks(bookmarks);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,6 +46,7 @@
 			reader = src.reader;
 			numPages = src.numPages;
 			bookmarks = src.bookmarks;
+			bookmarksByPage = src.bookmarksByPage;
 			tag = src.tag;
 		}
 		
@@ -61,6 +72,22 @@
 		
 		public virtual java.util.List getBookmarks() {
 			return bookmarks;
+		}
+		
+		// Returns the outline entries, nested ones included, that open on the given page of this
+		// PDF, in outline order. Pages count from 1; a page without bookmarks gives an empty list,
+		// never null. The list is read-only, but its maps are the ones held by getBookmarks. The
+		// lookup goes by the page numbers found when the index was built, so shifting the outline
+		// afterwards does not move an entry to another page here.
+		public virtual java.util.List getBookmarksOnPage(int page) {
+			if ((object)bookmarksByPage == null) {
+				bookmarksByPage = indexBookmarks(bookmarks);
+			}
+			java.util.List entries = (java.util.List)bookmarksByPage.get(java.lang.Integer.valueOf(page));
+			if ((object)entries == null) {
+				return java.util.Collections.emptyList();
+			}
+			return java.util.Collections.unmodifiableList(entries);
 		}
 		
 		public virtual bool isInPrevPara() {
@@ -110,6 +137,7 @@
 			}
 			if ((object)fields.bookmarks != null) {
 				bookmarks = fields.bookmarks;
+				bookmarksByPage = indexBookmarks(bookmarks);
 			}
 			if ((object)fields.tag != null) {
 				tag = fields.tag;
@@ -132,6 +160,62 @@
 			return duplicate(copyProps, copyBody);
 		}
 		
+		// A null outline gives an empty index.
+		private static java.util.Map indexBookmarks(java.util.List outline) {
+			java.util.Map index = new java.util.HashMap();
+			if ((object)outline != null) {
+				addToIndex(outline, index);
+			}
+			return index;
+		}
+		
+		// Adds each entry before its children, so the entries of one page keep their outline order.
+		private static void addToIndex(java.util.List entries, java.util.Map index) {
+			java.util.Iterator iterator = entries.iterator();
+			while (iterator.hasNext()) {
+				java.util.Map entry = iterator.next() as java.util.Map;
+				if ((object)entry == null) {
+					continue;
+				}
+				int page = getTargetPage(entry);
+				if (page > 0) {
+					java.lang.Integer key = java.lang.Integer.valueOf(page);
+					java.util.List onPage = (java.util.List)index.get(key);
+					if ((object)onPage == null) {
+						onPage = new java.util.ArrayList();
+						index.put(key, onPage);
+					}
+					onPage.add(entry);
+				}
+				// An entry without a target of its own can still have children that have one.
+				java.util.List kids = entry.get("Kids") as java.util.List;
+				if ((object)kids != null) {
+					addToIndex(kids, index);
+				}
+			}
+		}
+		
+		// Returns the page of this PDF that an outline entry opens, or 0 when it opens none.
+		private static int getTargetPage(java.util.Map entry) {
+			// A GoToR entry can have a Page value too, but it counts pages in another file.
+			if (!"GoTo".Equals(entry.get("Action"))) {
+				return 0;
+			}
+			string dest = entry.get("Page") as string;
+			if ((object)dest == null) {
+				return 0;
+			}
+			// The page number comes first and the view follows, as in "5 XYZ 0 792 0".
+			dest = dest.Trim();
+			int end = dest.IndexOf(' ');
+			string number = (end < 0) ? dest : dest.Substring(0, end);
+			int page;
+			if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out page)) {
+				return 0;
+			}
+			return page;
+		}
+		
 		[IKVM.Attributes.HideFromJava]
 		protected ElementPdf(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
 		}
